Building a DerivativeQueue from an existing queue of samples gives only infinite or NaN rates, because the sample spacing cannot be supplied before the rates are computed. Let callers state the spacing when copying, so the rates are usable. Existing constructor calls must behave as before.

Both copy constructors create an empty rate queue and then push every source item through Enqueue. By the header's formula, each value after the first is stored as (value − previous) / DeltaT. Neither constructor assigns DeltaT, so it is still the double default of 0 while the loop runs. An object initializer does not help, because it sets DeltaT only after the constructor body has finished and the rates are already stored. In practice, a copied queue with two or more samples is unusable.

The spacing has to arrive together with the samples, so I give each copy constructor a companion that also takes deltaT and assigns it before the loop. The single-argument forms delegate to these with 0.0, which keeps their present results and leaves one loop per source type. I prefer separate overloads to an optional parameter because the existing signatures stay intact for compiled callers. Recomputing stored rates whenever DeltaT changes would be wrong: ReferenceDialog sets DeltaT from the elapsed time before it enqueues a potential, so every rate belongs to its own interval. That dialog uses the parameterless constructor and is unaffected.

Take a source queue holding 2, 3 and 5 taken half a second apart. Today the copy holds +Infinity and +Infinity, and setting DeltaT to 0.5 afterwards does not repair them. With 0.5 passed to the constructor, the copy holds 2 and 4. Two equal samples, 2 and 2, give NaN today and give 0 with the spacing supplied.

I add no check on the value: an explicit 0 divides just as it does now, and a negative spacing flips the sign. DeltaT keeps the passed value after construction, so further samples use it until the caller changes it. The header comment should say that the spacing is needed up front. Tests should pin the 2 and 4 result for both the generic and the non-generic source, the retained DeltaT, an empty or single-item source giving no rates, and the unchanged infinities from the single-argument form.

@@ -2,8 +2,9 @@
  * Turns a stream of samples into a queue of rates of change. Each value after the first enqueues
  * (value − previous) / DeltaT, so n samples give n − 1 entries. The previous sample is kept apart
  * from the queue, so Dequeue and Peek act only on computed rates and never forget it; only Clear
- * does. The copy constructors feed each source item through Enqueue during construction, so they
- * divide by whatever DeltaT holds at that moment.
+ * does. The copy constructors feed each source item through Enqueue during construction, so the
+ * sample spacing has to be passed to them: without it DeltaT is still 0 and the copied rates are
+ * ±Infinity or NaN. Setting DeltaT afterwards affects later samples only.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,29 @@
         }
 
         public DerivativeQueue(Queue<double> queue)
+            : this(queue, 0.0)
+        {
+        }
+
+        public DerivativeQueue(Queue<double> queue, double deltaT)
         {
             Derivative = new Queue<double>();
+            // Must be set before the loop, since Enqueue divides by it.
+            DeltaT = deltaT;
             foreach (double item in queue.ToArray())
                 Enqueue(item);
         }
 
         public DerivativeQueue(System.Collections.Queue queue)
+            : this(queue, 0.0)
+        {
+        }
+
+        public DerivativeQueue(System.Collections.Queue queue, double deltaT)
         {
             Derivative = new Queue<double>();
+            // Must be set before the loop, since Enqueue divides by it.
+            DeltaT = deltaT;
             foreach (object item in queue.ToArray())
                 Enqueue(item);
         }
